Simplify `Refresh` in the session refresh orchestrator. Today the decision to extend and the work of extending are tangled together. The rolling flag and both expiry variables are set from the old session and later overwritten, so what they hold depends on how far down you read. The configured timeout also sits in a variable named as if it were the time since the last refresh, which it is not. The method should read as one decision followed by one outcome, with names that match their values. Results, cookie contents, stored expiry and call order must stay exactly the same.

`Refresh` does two jobs in one body. It decides whether the session should be extended, and it carries out the extension. The two are joined through mutable locals: `isExpirationRolling`, `sessionExpirationDateLocal` and `sessionExpirationDateUtc` all start as copies of, or conversions from, the current session, and the extend branch overwrites the dates. By the time the returned object is filled in, a reader has to trace two `if` blocks to know whether `sessionExpirationDateLocal` is the old expiry or the new one.

The naming makes this worse. `roughMinutesSincePreviousRefresh` holds the value of `SESSION_TIMEOUT_IN_MINUTES`, or 120 when it is unset. Nothing in it measures a previous refresh. The comment above it says correctly that it is both the threshold and the new lifetime, so the name contradicts its own comment. I want it to be called `sessionTimeoutInMinutes`, because that makes both the comparison and the `AddMinutes` call self-explanatory.

The decision itself is a plain "or": the session is rolling if it was already rolling, or if the minutes left are at most the timeout. Today that is spelled as an initial assignment plus an `if` that sets the flag to true. I can write it as a single expression that is never reassigned. The local expiry then becomes a choice between what the extension returns and what the session already has, which also lets me drop the early copies of both session properties.

For the extension I prefer a private method, `ExtendSession`, that takes the session and the timeout and returns the new local expiry. Guarding with an early return for the unchanged case is the other obvious route, but it would need either a second construction of the returned object or handing back the instance that was read. The first adds duplication, and the second changes which object a caller receives. Keeping one construction at the end avoids both. `UpdateJwt` can likewise take the session instead of three values that are all read from it, which leaves less room to swap the two adjacent string arguments for the user and session identifiers. The signing key stays a separate argument, obtained at the same moment as now.

Order matters here, so I am keeping it. The minutes left are still computed before the timeout is read, and the extension still asks for the current time afresh, converts it to local time, fetches the signing key, writes the cookie and only then awaits `UpdateRollingExpirationDate`. If creating the token or setting the cookie throws, the stored expiry is still not touched. I am deliberately leaving the two reads of the clock as they are, since merging them would be a different change with slightly different values.

Take a timeout of 120, a current time of 12:00 UTC and a session that is not rolling and expires at 13:30 UTC. The present lines get 90 minutes, find 90 <= 120, set the flag, and move the expiry to about 14:00 UTC. The new expression is true for the same reason, and `ExtendSession` computes the same 14:00 UTC, gives it to the cookie and returns its local form. With an expiry of 15:20 UTC there are 200 minutes left, so both versions keep the old expiry and write nothing, unless the session is already rolling, in which case both extend to about 14:00 UTC.

The edges stay where they are. Exactly 120 minutes left still extends, because the comparison remains inclusive. An expiry already in the past gives a negative number and still extends. An already rolling session skips the comparison through short-circuiting, but the comparison is only between two numbers computed beforehand, so no collaborator call is lost.

A test should pin down the three outcomes: kept, extended by closeness, and extended because already rolling. Each should check the returned flag and local expiry. For the extended cases it should also check that the cookie gets the UTC time, that storage gets the matching local time, and that the cookie is written first. The same tests should pass before and after, since callers should notice nothing.

@@ -57,36 +57,21 @@
                 return session;
             }
 
-            bool isExpirationRolling = session.IsExpirationRolling;
-            var sessionExpirationDateLocal = session.ExpirationDateLocal;
-            var sessionExpirationDateUtc = _dateInteractor.ToUniversalTime(sessionExpirationDateLocal);
+            var sessionExpirationDateUtc = _dateInteractor.ToUniversalTime(session.ExpirationDateLocal);
             // This is negative when the stored expiry has already passed, which still meets the
             // check below and triggers an extension.
             var roughMinutesUntilExpiration = (sessionExpirationDateUtc - _dateInteractor.GetUtcNow()).TotalMinutes;
             // The session timeout parameter, 120 when unset, serves both as the threshold for
             // extending and as the length of the new lifetime.
-            var roughMinutesSincePreviousRefresh = _parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(Globals.ApplicationParameter.SESSION_TIMEOUT_IN_MINUTES, 120, false);
-
+            var sessionTimeoutInMinutes = _parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(Globals.ApplicationParameter.SESSION_TIMEOUT_IN_MINUTES, 120, false);
 
             // Example with a 120-minute timeout: an expiry 90 minutes away gives 90 <= 120, so the
             // session becomes rolling and is extended; one 200 minutes away is kept unless already
             // rolling.
-            if (roughMinutesUntilExpiration <= roughMinutesSincePreviousRefresh)
-            {
-                isExpirationRolling = true;
-            }
-            if (isExpirationRolling)
-            {
-                // Counts from now, not from the old expiry, so each extension resets the lifetime
-                // to the full timeout.
-                sessionExpirationDateUtc = _dateInteractor.GetUtcNow().AddMinutes(roughMinutesSincePreviousRefresh);
-                sessionExpirationDateLocal = _dateInteractor.ToLocalTime(sessionExpirationDateUtc);
-
-                // The token and cookie get the UTC time, while storage gets the local time
-                // converted from it.
-                UpdateJwt(sessionExpirationDateUtc, session.UserId, session.SessionId, session.IsWaitingForMfa, _sessionSigningKeyGetInteractor.Get());
-                await _userSessionInteractor.UpdateRollingExpirationDate(session.UserId, session.SessionId, sessionExpirationDateLocal);
-            }
+            var isExpirationRolling = session.IsExpirationRolling || roughMinutesUntilExpiration <= sessionTimeoutInMinutes;
+            var sessionExpirationDateLocal = isExpirationRolling
+                ? await ExtendSession(session, sessionTimeoutInMinutes)
+                : session.ExpirationDateLocal;
 
             return new UserAuthenticatedSession()
             {
@@ -100,12 +85,31 @@
         }
 
         /// <summary>
+        /// Moves the expiry to the full timeout from now, first in the JWT cookie and then in the
+        /// stored session, and returns the new expiry in local time.
+        /// </summary>
+        private async Task<DateTime> ExtendSession(UserAuthenticatedSession session, int sessionTimeoutInMinutes)
+        {
+            // Counts from now, not from the old expiry, so each extension resets the lifetime
+            // to the full timeout.
+            var expirationDateUtc = _dateInteractor.GetUtcNow().AddMinutes(sessionTimeoutInMinutes);
+            var expirationDateLocal = _dateInteractor.ToLocalTime(expirationDateUtc);
+
+            // The token and cookie get the UTC time, while storage gets the local time
+            // converted from it.
+            UpdateJwt(expirationDateUtc, session, _sessionSigningKeyGetInteractor.Get());
+            await _userSessionInteractor.UpdateRollingExpirationDate(session.UserId, session.SessionId, expirationDateLocal);
+
+            return expirationDateLocal;
+        }
+
+        /// <summary>
         /// Builds a signed token carrying the session identity, MFA state and expiry, and writes it
         /// under the JWT cookie name with the same expiry.
         /// </summary>
-        private void UpdateJwt(DateTime expirationDate, string userId, string sessionId, WaitingForMfa isWaitingForMfa, string signingKey)
+        private void UpdateJwt(DateTime expirationDate, UserAuthenticatedSession session, string signingKey)
         {
-            var jwt = _jwtInteractor.CreateToken(expirationDate, userId, sessionId, isWaitingForMfa, signingKey);
+            var jwt = _jwtInteractor.CreateToken(expirationDate, session.UserId, session.SessionId, session.IsWaitingForMfa, signingKey);
             _cookieInteractor.Set(_jwtInteractor.GetCookieName(), jwt, expirationDate, "/", true);
         }
     }
